The instructions screen repeats itself in two ways that make it easy to get wrong. Device generations are checked by comparing `iPhoneSettings.generation` against each value in long `||` chains, written once in `Start` and again with a slightly different set in `OnGUI`. The "OK GOT IT" handler also has three almost identical blocks for the defense, offense and transition scenes. Each block enables the scene GUI and the camera and then disables this script.

Please collapse this duplication so that each rule is stated once. The set of devices, the scene handling and the layout must behave exactly as they do today.

Today `Start` decides which instructions texture to load partly from two flags. `isiPadOne` compares `iPhoneSettings.generation` with `iPad1Gen`. `isiPadRetina3` is a five-way `||` chain over `iPad2Gen`, `iPad3Gen`, `iPad4Gen`, `iPadMini1Gen` and `iPadUnknown`. `OnGUI` then repeats nearly the same chain, this time over `iPad4Gen`, `iPad3Gen`, `iPadMini1Gen` and `iPadUnknown`. When it matches, it rebuilds the whole `contentRect` with `0.1f` in place of `0.15f`. The two chains are long and hard to compare side by side, and the only real difference between them is hidden in the middle of one line.

The subsets are not the same: `iPad2Gen` is in the `Start` set and not in the `OnGUI` set. I can't tell from this code whether that is deliberate. The second iPad may really need the taller scroll area. A pure refactor must not quietly decide it either way, so both sets keep their members and their order of comparison. I want the difference to be readable rather than merged away.

The other duplication is in the button handler. For `Defense_scene`, `Offense_scene` and `Transition_scene` the code fetches the scene's GUI component with `GetComponent(typeof(...))`, sets its `enabled` to true, sets `camera.enabled` to true and sets this script's `enabled` to false. Only the component type changes between the three blocks. Any fourth scene added later would mean a fourth copy, and a tweak to the hand-back, such as also resetting `scrollPosition`, would have to be made three times.

For the generation checks I am adding a small static helper, `IsGeneration`, that takes a `params` array of `iPhoneGeneration` values. It returns true as soon as `iPhoneSettings.generation` equals one of them. `isiPadOne` then becomes a one-value call and `isiPadRetina3` a five-value call. In `OnGUI` the four-value call only picks the extra-space factor. I considered a named predicate per device group instead, but the groups have no meaning of their own. "iPad2 through Mini plus unknown" is not a category I could name honestly. A list of generations keeps each call site saying exactly which devices it means.

In `OnGUI` I also stop building `contentRect` twice. A local `extraSpace` starts at `0.15f` and drops to `0.1f` for the four iPads, and the rectangle is built once from it. The arithmetic is the same expression as before, so the float results match exactly. For three pages on a 1000 px tall screen, the present lines give a content height of 3000 + 150 = 3150 on most devices and 3000 + 100 = 3100 on the four listed iPads. The new lines give the same 3150 and 3100. On a device reporting `iPad2Gen`, the content height stays 3150 as today, while `Start` still loads the `TailgateInstructions_iPad2` art for it.

For the button I am adding `ReturnToSceneGUI`, which takes a `System.Type`. It fetches the component through the same `gameObject.GetComponent(type)` call, casts it to `Behaviour`, enables it, enables `camera` and disables this script, in the original order. The three branches shrink to one call each, and the `else` still calls `Application.LoadLevel(2)`. I chose a `Type` parameter over passing the component itself so that every branch shares the lookup as well. The cast to `Behaviour` depends on `Defense_GUI`, `Offense_GUI` and `Transition_GUI` all being MonoBehaviours, which they probably are, since the old code sets `enabled` on each of them. That still has to be checked when it compiles. We already know `Transition_GUI` acts as a component on the same game object, because it re-enables this script through `gameObject.GetComponent(typeof(Instructions_GUI))`.

Edge cases. If the scene GUI component is missing, the old code throws a `NullReferenceException` at the `.enabled` assignment before touching the camera. The helper hits the same dereference at the same point, so failure behaviour does not change. `IsGeneration` with an empty array would return false, but no call passes one. Reading `iPhoneSettings.generation` once per candidate matches what the `||` chains did, so there is no new timing concern.

Comments need care. The three-line comment above the scene branches described the hand-back in full. Its first half now belongs to the helper, so I am moving that description onto `ReturnToSceneGUI` and keeping a shorter comment in place. The shorter comment still says that any other scene loads build index 2. The ordering comment in `Start`, about later branches overwriting `instructionsPNG` and `fontSize`, is untouched and still true, because those branches are not restructured. The comment above `contentRect` gives 3150 and 3100 px examples, and those still hold.

Nothing public changes. `Start`, `Update`, `OnGUI` and `Main` keep their signatures, and the fields stay as they are. The scene registration builds `Instructions_GUI` by type, and `Transition_GUI` only toggles `enabled`, so neither is affected. The new helpers are private, which matches the file's plain-method style for internal code.

A test here would pin down three things. The chosen texture and `btnStyle.fontSize` must match for each generation in both sets, including `iPad2Gen`, which must get the iPad2 art but the 0.15 scroll margin. The content height must match for a given `Screen.height` and `pages`. Pressing the button in each of the three named scenes must leave the scene GUI and camera enabled and this script disabled, and any other scene must request level 2.

@@ -22,8 +22,8 @@
         
         scrollPosition.y = 0;
         btnStyle.fontSize = 30;
-        var isiPadOne = iPhoneSettings.generation == iPhoneGeneration.iPad1Gen;
-        var isiPadRetina3 = iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen || iPhoneSettings.generation == iPhoneGeneration.iPadUnknown;
+        var isiPadOne = IsGeneration(iPhoneGeneration.iPad1Gen);
+        var isiPadRetina3 = IsGeneration(iPhoneGeneration.iPad2Gen, iPhoneGeneration.iPad3Gen, iPhoneGeneration.iPad4Gen, iPhoneGeneration.iPadMini1Gen, iPhoneGeneration.iPadUnknown);
         var DPI = Screen.dpi;
         // Order matters here: each later branch overwrites instructionsPNG and fontSize, so the
         // iPad and tablet choices win over this default. Screen.dpi is 0 when the device reports
@@ -56,6 +56,17 @@
 
 #endregion
 
+    // True when the device reports any of the given generations.
+    static bool IsGeneration(params iPhoneGeneration[] generations)
+    {
+        foreach(var generation in generations)
+        {
+            if(iPhoneSettings.generation == generation)
+                return true;
+        }
+        return false;
+    }
+
     public virtual void Update()
     {
     }
@@ -75,9 +86,10 @@
         
         // The extra space below the last page lets the button scroll into view. For example, 3
         // pages on a 1000 px screen give 3150 px of content, or 3100 px on the iPads listed below.
-        Rect contentRect = new Rect(0, 0, Screen.width, Screen.height * pages + (Screen.height * 0.15f));
-        if(iPhoneSettings.generation == iPhoneGeneration.iPad4Gen || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen || iPhoneSettings.generation == iPhoneGeneration.iPadUnknown)
-            contentRect = new Rect(0, 0, Screen.width, Screen.height * pages + (Screen.height * 0.1f));
+        float extraSpace = 0.15f;
+        if(IsGeneration(iPhoneGeneration.iPad4Gen, iPhoneGeneration.iPad3Gen, iPhoneGeneration.iPadMini1Gen, iPhoneGeneration.iPadUnknown))
+            extraSpace = 0.1f;
+        Rect contentRect = new Rect(0, 0, Screen.width, Screen.height * pages + (Screen.height * extraSpace));
 
         //Begin Scroll View - Make sure to end it once you're done!!!
         scrollPosition = GUI.BeginScrollView(scrollViewRect, scrollPosition, contentRect);
@@ -107,34 +119,15 @@
                 Rect buttonRect2 = new Rect(buttonRect.x, (buttonRect.height * pages) + (buffer * 7), Screen.width, Screen.height * 0.1f);
                 if(GUI.Button(buttonRect2, "OK GOT IT", btnStyle))
                 {
-                    // In these scenes the instructions sit on the same object as the scene GUI.
-                    // Closing them re-enables that GUI and the camera and turns this script off.
-                    // Any other scene loads build index 2.
+                    // These scenes get their own GUI back; any other scene loads build index 2.
                     if(Application.loadedLevelName == "Defense_scene")
-                    {
-                        Defense_GUI defense_GUI = (Defense_GUI)gameObject.GetComponent(typeof(Defense_GUI));
-                        defense_GUI.enabled = true;
-                        camera.enabled = true;
-                        enabled = false;
-                    }
+                        ReturnToSceneGUI(typeof(Defense_GUI));
                     else if(Application.loadedLevelName == "Offense_scene")
-                    {
-                        Offense_GUI offense_GUI = (Offense_GUI)gameObject.GetComponent(typeof(Offense_GUI));
-                        offense_GUI.enabled = true;
-                        camera.enabled = true;
-                        enabled = false;
-                    }
+                        ReturnToSceneGUI(typeof(Offense_GUI));
                     else if(Application.loadedLevelName == "Transition_scene")
-                    {
-                        Transition_GUI transition_GUI = (Transition_GUI)gameObject.GetComponent(typeof(Transition_GUI));
-                        transition_GUI.enabled = true;
-                        camera.enabled = true;
-                        enabled = false;
-                    }
+                        ReturnToSceneGUI(typeof(Transition_GUI));
                     else
-                    {
                         Application.LoadLevel(2);
-                    }
                     
                 }
             }
@@ -145,6 +138,16 @@
 
 #endregion
 
+    // The instructions sit on the same object as the scene GUI. Closing them re-enables that GUI
+    // and the camera and turns this script off.
+    void ReturnToSceneGUI(System.Type sceneGUIType)
+    {
+        Behaviour sceneGUI = (Behaviour)gameObject.GetComponent(sceneGUIType);
+        sceneGUI.enabled = true;
+        camera.enabled = true;
+        enabled = false;
+    }
+
     public virtual void Main()
     {
     }
